An extractor can read, set or remove its metadata value for only one item at a time. Code that handles many items has to write its own loop, and when one item fails partway, the earlier ones are already changed.

Let callers read, set, set-if-undefined and remove the value over a whole sequence. Reading should return each item with its value, in order, leaving out items that have none. Removing should skip such items and report how many were cleared. If any item's metadata cannot be obtained, nothing should be written. Single-item operations must behave as they do today.

The class ties one metadata name to a way of finding the metadata of an item. Everything it does to an item goes through GetMetadataForItem followed by one call such as RemoveItem, SetItem or SetIfUndefined with MetadataName. That is the right shape for one item, but it leaves nothing for someone who holds a list of them, which is the ordinary situation when a value is used to order, mark or clean up a set of objects.

The need is clearest on the comparison side. MetadataComparer keeps a MetadataValueExtractor<T> and calls GetValue on both operands, so whoever sorts with it probably wants to know beforehand which items carry the value at all. Today that means a loop around TryGetValue and a hand-built list. A read over a sequence gives exactly that, with the items and their values together.

The write side has a sharper problem. A caller who loops over single-item calls resolves metadata and changes it in alternation. If the fourth item cannot be resolved, the first three have already been written, and the caller has no simple way back. A caller cannot repair this from outside, because GetMetadataForItem is protected. Only this class can resolve all the metadata first and write afterwards, and that is the main reason the feature belongs here and not in a helper somewhere else.

So I add a private GetMetadataForItems, which checks the sequence for null, walks it once and collects the ShellMetadata of every item into a list before returning. The three bulk writes, SetValues, SetValuesIfUndefined and RemoveValues, loop over that list. Putting the operations in the base class also means each concrete extractor gets them for free. KnowledgeValueExtractor is sealed and supplies only GetMetadataForItem, so it needs no change and could not be extended by a subclass anyway.

Collecting first has a second benefit. A caller may well pass a lazy query whose filter asks this same extractor whether the value is present. If writing were interleaved with enumeration, the filter would be evaluated against metadata that is changing underneath it. With the list complete before the first write, the selection is settled by the state at the time of the call. The price is one temporary list of references, which I accept.

For reading, GetValues goes through TryGetValue and not GetValue, because an item without the value should simply be left out. I return a list of KeyValuePair<T, object> and not a dictionary. A dictionary would refuse the same item appearing twice, would lose any promise about order, and would depend on how T defines equality. A list keeps the order of the source and repeats an item as often as the source does. I also build it eagerly: an iterator would postpone the null check until someone enumerates, and would report values as they stand at that later moment.

The delicate point in reading is a stored null. TryGetValue hands back null both when the item is missing and when its Value is null, and only the returned bool tells the two apart. GetValues therefore has to test that bool and must never test the value. Take three items: a holds 5, b has no value under the name, c holds a stored null. The present lines give true with 5, false with null, and true with null, one call at a time. GetValues returns two pairs, a with 5 and c with null, and b does not appear.

Removal has to decide what to do with items that lack the value. RemoveValue throws for a missing name, which makes sense when the caller names one specific item. Over a sequence it would make the call useless unless the caller had filtered first, so RemoveValues asks ContainsItem on the already resolved metadata and skips the absent ones. Because that could hide a surprise, it returns the number of items it cleared. With the same a, b and c, a loop over RemoveValue clears a, throws at b and never reaches c. RemoveValues clears a and c and returns 2.

Repeated items come out sensibly. If a occurs twice, the second visit in RemoveValues finds the name gone, so it counts once. SetValues just assigns the same value again, and SetValuesIfUndefined should leave what the first visit stored. One thing callers should keep in mind is that both set operations store the same object reference for every item; for a mutable value that means sharing, just as it does when a caller passes one object to several single calls.

The guarantee about writing nothing has a limit that I want to be honest about. It covers failure to obtain metadata, meaning an exception out of GetMetadataForItem or out of the source sequence. If SetItem itself refuses a value halfway, the earlier items remain written, and undoing that would require remembering previous values, which is more machinery than this need justifies. An implementation that returns null metadata instead of throwing would also fail only when its turn comes. I expect derived classes to throw, though that still has to be checked. An empty sequence yields an empty list or a count of zero, and a null one raises ArgumentNullException for items.

None of the existing members changes its signature or body, so comparers and extractors compile and behave as before. The class summary does speak of access to a metadata value without saying for how many objects, so I widen it to cover a sequence. The only new import is System.Collections.Generic.

Tests should use a small extractor whose GetMetadataForItem throws for one chosen item. Placing that item last and calling each bulk write should raise the exception and leave all earlier items untouched, which is the property most easily lost in later rework. Beyond that I would pin the a, b and c case for reading and removing, the order and repetition of pairs, a lazy source filtered on the value itself, and SetValuesIfUndefined keeping a value that is already there.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralsavel.Shell.Metadata
 {
     /// <summary>
     /// Обобщённый базовый класс для объектов, предоставляющих доступ
-    /// к значению метаданных.
+    /// к значению метаданных одного объекта или последовательности объектов.
     /// </summary>
     /// <typeparam name="T">Тип объекта, содержащего метаданные.</typeparam>
     public abstract class MetadataValueExtractor<T>
@@ -14,6 +15,24 @@
         /// Получает метаданные объекта указанного типа.
         /// </summary>
         protected abstract ShellMetadata GetMetadataForItem(T item);
+        /// <summary>
+        /// Получает метаданные всех объектов указанной последовательности.
+        /// </summary>
+        private List<ShellMetadata> GetMetadataForItems(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Everything is resolved before returning, so an item whose metadata cannot be
+            // obtained stops a bulk write before its first change.
+            List<ShellMetadata> result = new List<ShellMetadata>();
+            foreach (T item in items)
+            {
+                result.Add(GetMetadataForItem(item));
+            }
+            return result;
+        }
         /// <summary>
         /// Получает имя метаданных, к которым предоставляется доступ.
         /// </summary>
@@ -78,6 +97,29 @@
             return result;
         }
         /// <summary>
+        /// Получает объекты последовательности, для которых определено значение метаданных, вместе с этими значениями.
+        /// </summary>
+        /// <param name="items">Объекты, содержащие метаданные.</param>
+        /// <returns>Пары «объект — значение» в порядке исходной последовательности.</returns>
+        public IList<KeyValuePair<T, object>> GetValues(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<KeyValuePair<T, object>> values = new List<KeyValuePair<T, object>>();
+            foreach (T item in items)
+            {
+                object value;
+                // A stored null is kept as a pair; only items without the name are left out.
+                if (TryGetValue(item, out value))
+                {
+                    values.Add(new KeyValuePair<T, object>(item, value));
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// Удаляет значение метаданных объекта указанного типа.
         /// </summary>
         /// <param name="item">Объект, содержащий метаданные.</param>
@@ -87,6 +129,25 @@
         public void RemoveValue(T item)
         {
             GetMetadataForItem(item).RemoveItem(MetadataName);
+        }
+        /// <summary>
+        /// Удаляет значение метаданных у всех объектов последовательности, для которых оно определено.
+        /// </summary>
+        /// <param name="items">Объекты, содержащие метаданные.</param>
+        /// <returns>Число объектов, значение которых было удалено.</returns>
+        public int RemoveValues(IEnumerable<T> items)
+        {
+            int removed = 0;
+            foreach (ShellMetadata metadata in GetMetadataForItems(items))
+            {
+                // Unlike RemoveValue, which throws for a missing name, such items are skipped.
+                if (metadata.ContainsItem(MetadataName))
+                {
+                    metadata.RemoveItem(MetadataName);
+                    removed++;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Устанавливает значение метаданных объекта указанного типа.
@@ -99,6 +160,16 @@
             GetMetadataForItem(item).SetItem(MetadataName, value);
         }
         /// <summary>
+        /// Устанавливает одно и то же значение метаданных для всех объектов последовательности.
+        /// </summary>
+        public void SetValues(IEnumerable<T> items, object value)
+        {
+            foreach (ShellMetadata metadata in GetMetadataForItems(items))
+            {
+                metadata.SetItem(MetadataName, value);
+            }
+        }
+        /// <summary>
         /// Устанавливает значение метаданных объекта указанного типа, если последние ранее не были определены.
         /// </summary>
         /// <param name="item">Объект, содержащий метаданные.</param>
@@ -106,5 +177,15 @@
         {
             GetMetadataForItem(item).SetIfUndefined(MetadataName, value);
         }
+        /// <summary>
+        /// Устанавливает значение метаданных для тех объектов последовательности, у которых оно ранее не было определено.
+        /// </summary>
+        public void SetValuesIfUndefined(IEnumerable<T> items, object value)
+        {
+            foreach (ShellMetadata metadata in GetMetadataForItems(items))
+            {
+                metadata.SetIfUndefined(MetadataName, value);
+            }
+        }
     }
 }
